Writing to a media-state-reason-changed event by property name loses data. Assigning AgentDescription, Actor or Reason through the indexer does nothing: the value is discarded and no error is raised, although all three are described as attributes of the event just like the others. Code that fills an event by name therefore ends up with one lacking its agent, actor and reason, with no sign of why.

By-name assignment should store these three as it does the rest. A value of the wrong type for them should fail with a cast error, as it already does for Extension. Names the event does not describe should still be ignored.

The indexer setter is a switch over the property name, and its own comment admits the gap: only five names are stored, and AgentDescription, Actor and Reason fall through with the value dropped. Nothing in the setter tells the caller that this happened. A silent loss on assignment is the worst way for this to go wrong, because the mistake only surfaces later, when somebody reads the event and finds the agent or the reason missing.

I do not think the omission is deliberate. The static constructor registers AgentDescription, Actor and Reason in attrsInfo right after Extension, each with its own type, so the class presents them as ordinary members of the event. The only difference is that they use the shorter AttributeInfo constructor with an empty third argument, which concerns how they are described and gives no reason to refuse an assignment. The switch has most likely just fallen behind the table. The two lists are maintained by hand, and nothing ties them together.

Take an event and an ActorInfo called actor. Today ev["Actor"] = actor matches no case, so no "Actor" key is written, and the assignment might as well not have been made. With a case for that name, the same statement casts the value to ActorInfo and puts it in properties under "Actor". By contrast, ev["EventTime"] = someDate already reaches its case, is cast to DateTime and is stored, and it does exactly the same afterwards. The aim is simply that the first statement behaves like the second.

The smallest honest fix is three more cases in the existing form: a cast to the member's type, then a store under the given name. I considered replacing the switch with a lookup in attrsInfo that stores whatever arrives for a registered name. That would close the gap for good, but it would lose the casts, so a string assigned to "EventTime" would be accepted and only fail at some later read. Keeping the type check at the point of assignment is worth three explicit cases. I also rejected an exception for unknown names. Other code may be assigning names this event does not have, and turning that into a failure is a separate decision.

There is one visible consequence beyond the value being kept. Today ev["Reason"] = "text" is ignored like any other write to that name; afterwards the cast to ReasonInfo throws InvalidCastException and nothing is stored. That matches what the Extension case does with a value that is not a KeyValueCollection, and I prefer it to swallowing a wrong type. A null for one of the three should pass the cast and be stored as null, since these are probably all reference types, in the same way that a null passes the KeyValueCollection cast.

Events built through the constructors that receive agentDescription, actor and reason are not affected, because those arguments do not depend on the indexer setter. What I still want to check is whether anything in the parsing code assigns through the indexer and has been relying on these three names being ignored. I think that is unlikely, but a quick search will settle it.

The comments have to move with the behaviour. The remark about five names becomes false, so it should say that every registered name has a case and that only other names are dropped. The note beside the composite registrations is the right place to remind the next person that a new entry needs a case in the setter as well, since that is what these three entries lack. A short summary on the indexer can state the same contract for anyone assigning by name.

A test should assign each of the three by name on an empty event and check that both the typed property and Properties hold the same instance. It should also pin that a string assigned to "Actor" throws InvalidCastException and leaves no "Actor" key, and that an undescribed name such as "Foo" still leaves Properties without a new entry and throws nothing.

@@ -78,7 +78,8 @@
             attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_extension", "89", false, false, true, false);
 
             // The three composite members use the shorter constructor, with the property name
-            // repeated and an empty third argument.
+            // repeated and an empty third argument. They can be assigned by name like the others, so
+            // each has a case in the indexer setter; a member registered here later needs one too.
             attrsInfo["AgentDescription"] = new AttributeInfo(typeof (AgentDescription), "AgentDescription", "", false, true);
 
             attrsInfo["Actor"] = new AttributeInfo(typeof (ActorInfo), "Actor", "", false, true);
@@ -240,6 +241,10 @@
             ReferenceId = (System.Int32)reference;
         }
 
+        /// <summary>
+        /// Access by property name. The setter stores every name described in AttrsInfo, cast to
+        /// the type of the typed property with that name, and ignores any other name.
+        /// </summary>
         public override object this[string name]
         {
             get
@@ -263,8 +268,8 @@
             }
             set
             {
-              // Only the five names below are stored; AgentDescription, Actor, Reason and any
-              // other name match no case and the value is dropped without error.
+              // Every name registered in attrsInfo has a case below; any other name matches none
+              // of them and the value is dropped without error.
               switch (name)
                   { 
                       case "ReferenceId": properties[name] = (Int32)value;
@@ -285,6 +290,20 @@
                           break;
         
 
+                      // The composite members are cast like the rest, so a value of another type
+                      // throws InvalidCastException and is not stored.
+                      case "AgentDescription": properties[name] = (AgentDescription)value;
+                          break;
+        
+
+                      case "Actor": properties[name] = (ActorInfo)value;
+                          break;
+        
+
+                      case "Reason": properties[name] = (ReasonInfo)value;
+                          break;
+        
+
                       case "Extension": properties[name] = (KeyValueCollection)value;
                           break;
 
